When the clock is set to a date on the other side of a daylight saving change from today, switching its time zone gives a wrong time. The conversion uses the UTC offsets that apply today, not those on the clock's own date, so the result can be an hour out. Switching back to the machine's local zone has the same fault. Both conversions should follow the daylight saving rules for the stored date and time, so that the clock still means the same moment afterwards. Setting the clock to the machine's current time should keep working as it does now.

The stored time is a plain wall-clock value with a zone beside it, and changing the zone is meant to re-express the same moment. Both the TimeZone setter and SyncTimeZone do this by adding a difference of UTC offsets, and both get it from GetTimeZoneMillisecondsOffset. That helper takes only two zones and asks each for its offset at DateTime.UtcNow. The date being converted never reaches it, so the answer is right only when the two zones' offsets differ by as much on the stored date as they do today.

The stored date need not be today. The settings view assigns the presenter's DateTime from its date and time pickers, so a user can choose July while sitting in January. Suppose the clock holds 15 July 10:00 in London and the user picks Phoenix. In January London is at UTC+0 and Phoenix at UTC-7, so the present lines add minus seven hours and store 03:00. In July London is at UTC+1, so the right shift is minus eight hours and the answer is 02:00.

The shortcut for equal offsets fails in the same way. Going from London to UTC in January, the helper returns 0, so the setter changes only the zone and leaves 10:00 standing, although 10:00 in London in July is 09:00 UTC. The reverse happens from Berlin to Johannesburg: in January they differ by an hour, so 10:00 becomes 11:00, while in July both are at UTC+2 and nothing should move. With the shift judged on the stored date, these give 09:00 and an unchanged 10:00.

So the helper has to receive the stored time and say how far it moves from a source zone to a destination zone. The source offset comes from reading the value as wall-clock time in the source. That offset yields the UTC instant, and the destination is asked for its offset at that instant. Asking both zones about the same bare wall-clock value would be shorter, but near a transition the same digits mean different instants in the two zones, and the destination could answer for the wrong side of its change.

The Kind of the value needs care. SyncDateTime starts from DateTime.Now, whose Kind is Local, and adding an offset keeps that Kind even when the selected zone is another one. GetUtcOffset treats a Local value as machine time and converts it before looking up the offset, which would misread the stored digits. I therefore strip the Kind to Unspecified for the lookup only. The helper returns a TimeSpan that is added to the original value, so the stored time keeps its Kind just as it does with AddMilliseconds.

TimeZoneInfo.ConvertTime looks like the obvious replacement, but it throws for a wall-clock time that falls in the spring gap. This presenter can plausibly hold such a time, either typed in or reached by counting seconds. It can also return a different Kind, which might matter to whatever consumes the model. GetUtcOffset simply uses the standard offset inside the gap, so 02:30 on the night Berlin moves forward maps to 01:30 UTC, which is sensible for a clock that ticks straight through.

Two edges follow from going through UTC. If source and destination are the same zone, a time in the gap would come back an hour later, so the helper returns zero at once for equal zones and a repeated switch to the local zone changes nothing. And a model that arrives with an unset date could sit at the very start of the DateTime range, where subtracting a positive offset fails even though the two zones may have the same offset. The instant serves only to look up an offset, so I clamp its ticks to the valid range.

SyncDateTime is a different case. It converts the machine's present time, so offsets at the current instant are exactly right there. Pushing DateTime.Now through the new helper would do harm: in the repeated autumn hour the digits alone do not tell which of the two passes is meant, while UtcNow does. It should read both offsets from one UtcNow value and add the difference to DateTime.Now. The Math.Abs test goes away, because adding a zero TimeSpan leaves the value alone.

In the setter, the branch that changes only the zone stays, but its test becomes a comparison with TimeSpan.Zero on the stored date's shift. When it is taken, the stored time has not moved, so there is still no new time to show. The comments that speak of offsets matching right now have to follow.

Tests should pin the setter with July and January dates for London to Phoenix, giving 02:00 and 03:00 from 10:00 whatever the day of the run. Berlin to Johannesburg in July should leave the time alone, and London to UTC in July should move it by minus one hour. A gap time converted between two zones should not throw. The switch to the local zone depends on the machine, so its expected value probably has to be computed from TimeZoneInfo.Local.

@@ -2,7 +2,8 @@
  * Holds a clock's date, time and time zone in a model, advances it locally once per second, and
  * mirrors changes to a settings view. The constructor builds the view through a factory, adopts
  * the machine's local zone and current time, then starts the timer. Changing zone shifts the
- * stored time by the difference in UTC offsets. Reading from and writing to the device go through
+ * stored time by the difference in UTC offsets in effect at that stored time. Reading from and
+ * writing to the device go through
  * the host, which also shows any failure as a message.
  */
 using System;
@@ -76,18 +77,18 @@
             set
             {
                 // A new zone moves the stored time by new offset minus old: UTC+1 to UTC+3 gives
-                // 7,200,000 ms, so 10:00 becomes 12:00. If both offsets match right now, only the
-                // zone changes and the view is not refreshed.
+                // 2 hours, so 10:00 becomes 12:00. If both offsets match at the stored time, only
+                // the zone changes and the view is not refreshed.
                 if (!_dateTimeModel.TimeZone.Equals(value))
                 {
-                    var millisecondsDelta = GetTimeZoneMillisecondsOffset(value, _dateTimeModel.TimeZone);
-                    if (Math.Abs(millisecondsDelta) < 1)
+                    var shift = GetTimeZoneShift(_dateTimeModel.DateTime, _dateTimeModel.TimeZone, value);
+                    if (shift == TimeSpan.Zero)
                     {
                         _dateTimeModel.TimeZone = value;
                         return;
                     }
 
-                    _dateTimeModel.DateTime = _dateTimeModel.DateTime.AddMilliseconds(millisecondsDelta);
+                    _dateTimeModel.DateTime = _dateTimeModel.DateTime.Add(shift);
                     _dateTimeModel.TimeZone = value;
                     _mainControl.UpdateDateTime(_dateTimeModel.DateTime);
                 }
@@ -95,17 +96,27 @@
         }
 
         /// <summary>
-        /// Returns first's UTC offset minus second's, both taken at the current instant, so
-        /// daylight saving is judged for now, not for the model's date.
-        /// </summary>
-        private static double GetTimeZoneMillisecondsOffset(TimeZoneInfo first, TimeZoneInfo second)
-        {
-            if (first.GetUtcOffset(DateTime.UtcNow).Equals(second.GetUtcOffset(DateTime.UtcNow)))
-            {
-                return 0;
-            }
-
-            return first.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds - second.GetUtcOffset(DateTime.UtcNow).TotalMilliseconds;
+        /// Returns how far dateTime, a wall-clock time in source, moves when expressed in
+        /// destination. Daylight saving is judged for dateTime, not for the current date.
+        /// </summary>
+        private static TimeSpan GetTimeZoneShift(DateTime dateTime, TimeZoneInfo source, TimeZoneInfo destination)
+        {
+            if (source.Equals(destination))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A Kind of Local, as left by DateTime.Now, would make GetUtcOffset read the value as
+            // machine time instead of as a time in source.
+            var wallClockTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            var sourceOffset = source.GetUtcOffset(wallClockTime);
+
+            // The instant only serves to look up an offset, so it is clamped to the valid range
+            // rather than failing for dates at its very edge.
+            var utcTicks = Math.Max(wallClockTime.Ticks - sourceOffset.Ticks, DateTime.MinValue.Ticks);
+            var utcTime = new DateTime(Math.Min(utcTicks, DateTime.MaxValue.Ticks), DateTimeKind.Utc);
+
+            return destination.GetUtcOffset(utcTime) - sourceOffset;
         }
 
         public Control TopControl { get; }
@@ -179,13 +190,13 @@
 
         public void SyncDateTime()
         {
-            // Selected offset minus local offset is added to the machine's time: UTC+2 selected on
-            // a UTC+0 machine gives +7,200,000 ms. The view only shows it on the next tick.
-            var timeZoneTimeOffset = GetTimeZoneMillisecondsOffset(TimeZone, TimeZoneInfo.Local);
-
-            _dateTimeModel.DateTime = Math.Abs(timeZoneTimeOffset) > 1
-                ? DateTime.Now.AddMilliseconds(timeZoneTimeOffset)
-                : DateTime.Now;
+            // Selected offset minus local offset, both at the current instant, is added to the
+            // machine's time: UTC+2 selected on a UTC+0 machine gives +2 hours. The view only
+            // shows it on the next tick.
+            var utcNow = DateTime.UtcNow;
+            var timeZoneTimeOffset = TimeZone.GetUtcOffset(utcNow) - TimeZoneInfo.Local.GetUtcOffset(utcNow);
+
+            _dateTimeModel.DateTime = DateTime.Now.Add(timeZoneTimeOffset);
 
             _dateTimeTimer.Start();
         }
@@ -198,13 +209,10 @@
         public void SyncTimeZone()
         {
             // Converts the stored time into the local zone before switching to it: local UTC+0,
-            // selected UTC+2 gives -7,200,000 ms, so 12:00 becomes 10:00.
-            var millisecondsTimeZoneDelta =
-                GetTimeZoneMillisecondsOffset(TimeZoneInfo.Local, TimeZone);
-
-            _dateTimeModel.DateTime = Math.Abs(millisecondsTimeZoneDelta) > 1
-                ? DateTime.AddMilliseconds(millisecondsTimeZoneDelta)
-                : DateTime;
+            // selected UTC+2 at the stored time gives -2 hours, so 12:00 becomes 10:00.
+            var shift = GetTimeZoneShift(_dateTimeModel.DateTime, _dateTimeModel.TimeZone, TimeZoneInfo.Local);
+
+            _dateTimeModel.DateTime = _dateTimeModel.DateTime.Add(shift);
 
             _dateTimeModel.TimeZone = TimeZoneInfo.Local;
             _mainControl.UpdateTimeZone(_dateTimeModel.TimeZone);
